When the work behind the splash screen finishes quickly, the splash appears and vanishes almost at once, which looks like a flicker and leaves no time to read the status text. CloseSplashScreen closes the form immediately, however briefly it has been up.

An application should be able to state, in milliseconds, the least time the splash stays on screen. Closing earlier than that should hold the close back for the time still missing, and the splash should be gone when the call returns. Applications that set nothing must see no difference, and slow work must not be delayed further.

CloseSplashScreen currently does one thing when a form is held: it calls the form's own CloseSplashScreen straight away and then clears m_InstandSplash. Nothing records when the form was shown, so the class cannot tell a splash that has been up for five seconds from one that has been up for a few milliseconds. How long the user sees it depends entirely on the work between the two calls, and fast work turns the splash into a flash.

Callers could time this themselves, but each would need its own clock around the pair of calls. The customers form, for one, simply calls ShowSplashScreen and later CloseSplashScreen. This class sees both moments and already carries a setting that is made before the form exists, SplashScreenImage, so a second static property beside it fits. I call it MinimumDisplayTime and keep it an int of milliseconds with a default of 0.

The clock is a Stopwatch, not a difference of two DateTime values, because a system clock adjustment while the splash is open would distort the latter. I start it just after the form's ShowSplashScreen returns, so time spent constructing the form and handing over the image does not count as display time. It sits inside the branch that creates the form, so a repeated ShowSplashScreen while one is open does not restart the count. The field begins as an unstarted Stopwatch instead of null, so reading it is always safe.

On closing, the remaining time is the minimum less the elapsed milliseconds. Take a minimum of 1500 and work that takes 200 ms. Today the form closes at about 200 ms; with the new lines the remainder is 1300, the call waits that long, and the form closes at about 1500 ms. With work of 4000 ms the remainder is -2500, so there is no wait and the close happens at about 4000 ms, as it does now.

With the default of 0 the remainder is never above zero, so existing callers get the immediate close they have today. A negative setting behaves the same way, which makes a check in the setter unnecessary. ElapsedMilliseconds is a long, so the subtraction is done in long and cannot overflow, and a positive remainder is never larger than the int it started from, so the cast for Thread.Sleep is safe. That is the main reason I prefer an int to a TimeSpan here, since a very large TimeSpan would make Sleep throw before the form is closed.

The other way would be to start a timer and let CloseSplashScreen return at once. I decide against it because code after the call may reasonably count on the splash being gone, for example before it opens a window of its own. It would also leave m_InstandSplash in an awkward state: a ShowSplashScreen during the delay would either be ignored or put a second form beside the first. Waiting inside the call keeps the order simple: wait, close, clear the field.

The price is that the calling thread is blocked for the remainder. If the form lives on that same thread it will not repaint during the wait; whether it does still has to be checked in SplashScreenForm. I do not pump messages meanwhile, because that would let other handlers run in the middle of a close. The class takes no locks, and the wait lengthens the span in which a second thread could also enter CloseSplashScreen, so I keep to the assumption that one thread opens and closes the splash. The property's comment states that the call blocks, so whoever sets it knows the cost.

The minimum is read when closing, so changing it while a splash is open takes effect for that splash, unlike the image; the opening comment should say so. A test should pin down that an early close returns no sooner than the minimum, allowing for timer granularity, that a close after the minimum adds no wait, that 0 and negative values never wait, that a second show does not extend the time, and that closing with no form open returns at once even when a minimum is set.

@@ -4,8 +4,14 @@
  * SplashScreenImage is copied to the form only when the form is created, so it must be set before
  * ShowSplashScreen and later changes don't reach an open form. Status calls made while no form
  * exists do nothing.
+ *
+ * MinimumDisplayTime keeps a splash from flashing by when the work behind it is short:
+ * CloseSplashScreen then waits for the missing time before it closes the form. It is read on
+ * closing, so unlike the image it can still be changed while a form is open.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 
 // ====================================================================================
 //      Class or Namespace 
@@ -23,7 +29,21 @@
             /// </summary>
             static Image            m_SplashScreenBackgroundImage;
 
+            /// <summary>
+            /// In milliseconds, 0 means the form is closed without any wait.
+            /// </summary>
+            static int              m_MinimumDisplayTime      = 0;
+            /// <summary>
+            /// Runs from the moment the current form was shown.
+            /// </summary>
+            static Stopwatch        m_ShownTime               = new Stopwatch();
+
             public static Image SplashScreenImage { get { return m_SplashScreenBackgroundImage; } set { m_SplashScreenBackgroundImage = value; } }
+            /// <summary>
+            /// Least time in milliseconds that the splash stays open. CloseSplashScreen blocks the
+            /// calling thread for whatever part of it is left. Zero or less means no wait.
+            /// </summary>
+            public static int   MinimumDisplayTime { get { return m_MinimumDisplayTime; } set { m_MinimumDisplayTime = value; } }
             // ************************************
             //             Function  
             // ************************************
@@ -42,12 +62,28 @@
                               m_InstandSplash.SplashScreenImage = m_SplashScreenBackgroundImage;
 
                         m_InstandSplash.ShowSplashScreen();
+
+                        // Started after the form is shown, so creating it doesn't count as display time.
+                        m_ShownTime = Stopwatch.StartNew();
                   }
             }
+            static void          WaitForMinimumDisplayTime()
+            {
+                  long remaining = m_MinimumDisplayTime - m_ShownTime.ElapsedMilliseconds;
+
+                  // The cast is safe, a positive rest is never larger than the int it came from.
+                  if (remaining > 0)
+                        Thread.Sleep((int)remaining);
+            }
+            /// <summary>
+            /// Closes the form, after waiting for the rest of MinimumDisplayTime if there is any.
+            /// </summary>
             public static void   CloseSplashScreen()
             {
                   if (m_InstandSplash != null)
                   {
+                        WaitForMinimumDisplayTime();
+
                         m_InstandSplash.CloseSplashScreen();
                         // Clearing the field lets a later ShowSplashScreen build a fresh form.
                         m_InstandSplash = null;
